A host that wants to ask the user for a missing user ID and password has to attach to three separate renderer events, each with its own delegate type, and later detach from each one by name. Forgetting one means that kind of connection never prompts, and a missed detach leaves the host attached. We want a host to be able to register a single handler for all user ID and password requests, learn which kind of connection is asking, and end the registration in one step. The existing events and renderer implementations must keep working unchanged. Token requests stay separate.

The renderer contract announces a connection without credentials through three events: ConnectionReqiresUserIDAndPassword, DBConnectionReqiresUserIDAndPassword and SqlConnectionReqiresUserIDAndPassword. Each has its own delegate, and the delegates differ only in the type of the single parameter: TalmeVio.Data.Connection, QueryTableConnection or RelationalConnection. For a host the three mean the same thing, namely that somebody has to supply a user ID and a password.

Because the delegate types differ, one method group cannot simply be attached to all three unless its parameter is loose enough, and then it no longer knows which event called it. So a careful host writes three handlers, three attach lines and three detach lines. WorkbookService does detach its handlers for the first two of these events by name, one statement per event, so the bookkeeping is real work in the program and not a theoretical burden.

The weakness is that nothing ties the three together. Take a host that attaches to the first two events and overlooks the third. When the renderer raises SqlConnectionReqiresUserIDAndPassword with a relational connection, neither of that host's handlers runs, and the compiler has no reason to complain. With one registration, the same raise reaches the host's only handler, with that connection as the first argument and PasswordRequestKind.Relational as the second.

The most obvious route is a new member on IRendererWS, but I rule it out. WebRenderer implements both IRendererWS and IRenderer through its base class, so a new interface member would stop it compiling until the implementation is extended as well. A default body in the interface would need language and runtime support that a classic web project like this probably does not have. An extension method on IRendererWS has neither problem: every existing implementation gains it at once, and since IRenderer derives from IRendererWS, it is available there too.

I also consider collapsing the three delegates into one shared type. That would alter the signatures of events which hosts already attach to and which the renderer already raises, so it is not compatible. The delegates and events therefore stay exactly as they are, and the new registration sits on top as an ordinary subscriber. A host that prefers the individual events loses nothing.

The handler needs a parameter type that fits all three connections. I choose object, which the contract already does in a neighbouring place: the AuthenticationRequestReqired tuple carries its connection as object. A common base class would be nicer, but I do not want to claim one without checking how the three types relate. That same uncertainty is why the handler also receives a kind. If RelationalConnection derives from Connection, which is probable, then a type test against Connection would match both, and the order of tests would decide the outcome. The kind states which event the request came from and leaves no such ambiguity.

For ending the registration I return an IDisposable. The alternative is a matching unsubscribe method taking the same handler, but that needs somewhere to remember which adapter methods belong to which handler, and it fails silently when a host passes a fresh lambda the second time. An object that holds both the renderer and the handler avoids this. Its three private methods are ordinary method groups on the same instance, so the detach in Dispose finds exactly the delegates that the constructor attached. The class itself is internal, because a host only needs to dispose it.

Dispose has to tolerate being called more than once, since a host may end the registration in its own cleanup as well as on an explicit close. The first call detaches all three methods and clears the renderer reference; a second call sees null and returns. Clearing the reference also means a finished registration does not keep the renderer alive. If the host registers the same handler twice, it gets two independent registrations and two calls per request, which matches how attaching twice to a plain event behaves.

One corner is worth knowing. If the handler disposes the registration while an event is being raised, a multicast delegate already being invoked keeps its own list of targets. In practice each registration adds one method per event, so the method being run simply finishes, and later raises no longer reach it. I do not add a second check inside the three methods for this, because ordinary event subscribers live with the same rule.

A null handler deserves an early failure. Without a check, the registration would succeed and the mistake would surface only when a connection lacks credentials, as a NullReferenceException inside the renderer's raise, far from the faulty call. So the entry point throws ArgumentNullException for handler. A null renderer fails immediately anyway, at the first attach in the constructor, so I leave that alone.

Token requests stay out. AuthenticationRequestReqired follows the sender and event argument pattern and carries an AuthenticationRequest, and a host answers it with a token flow instead of a password prompt. Folding it into the same handler would force every password host to deal with a request it cannot answer. Since someone reading about one handler could easily assume it covers everything, I say in the comment on that event that it needs its own handler. The comments on the password events and on the UpdatePasswords overload point to the joint registration, because those are the places where a host author looks for it.

There is one behaviour to check outside this contract: how the renderer acts when an event has no subscriber. A host that moves to the joint registration is attached to all three events, so a kind it ignored before now arrives at its handler. That is the purpose, but a host with a deliberate reason to skip one kind should test the kind and return. Hosts that do not adopt the registration see no difference, since nothing attaches on their behalf.

A test can use a small fake implementing IRendererWS that raises the three events on demand. It should pin down that each raise calls the handler once, with the same connection instance and the matching kind: Connection, QueryTable and Relational respectively. After Dispose, none of the three raises should reach the handler, while another handler attached directly to the same event still runs. A second Dispose should do nothing, a null handler should throw ArgumentNullException and leave the events untouched, and raising AuthenticationRequestReqired should never call the password handler.

@@ -4,7 +4,8 @@
  * Excel bytes or bitmaps, some of them conditional on report parameters. It also raises events for
  * parameter application, ready connections, messages, combo and slicer changes, and connections
  * that need credentials. IRenderer extends it with chart and map property updates and a dashboard
- * sheet check.
+ * sheet check. SubscribePasswordRequests attaches one handler to all the user ID and password
+ * events of a renderer.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -31,6 +32,24 @@
     public delegate void DBConnectionReqiresUserIDAndPasswordEventHandler(QueryTableConnection conn);
     public delegate void SqlConnectionReqiresUserIDAndPasswordEventHandler(TalmeVio.Data.RelationalConnection conn);
 
+    /// <summary>
+    /// Tells which renderer event a user ID and password request comes from.
+    /// </summary>
+    public enum PasswordRequestKind
+    {
+        /// <summary>ConnectionReqiresUserIDAndPassword, with a TalmeVio.Data.Connection.</summary>
+        Connection,
+        /// <summary>DBConnectionReqiresUserIDAndPassword, with a QueryTableConnection.</summary>
+        QueryTable,
+        /// <summary>SqlConnectionReqiresUserIDAndPassword, with a RelationalConnection.</summary>
+        Relational
+    }
+
+    /// <summary>
+    /// Receives the requests of all three credential events. The type of conn follows from kind.
+    /// </summary>
+    public delegate void PasswordRequestHandler(object conn, PasswordRequestKind kind);
+
     public delegate void ChangeComboSelectionHandler(WebComboBox combo, string Value);
     public delegate void ChangeDimensionSlicerHandler(DimensionSlicer slicer);
 
@@ -61,7 +80,8 @@
         void UpdatePasswords();
         /// <summary>
         /// The second overload lets callers choose whether missing-password events are raised and
-        /// whether every grid is rebuilt.
+        /// whether every grid is rebuilt. A host can listen to the user ID and password events
+        /// with one handler through SubscribePasswordRequests.
         /// </summary>
         void UpdatePasswords(bool RaiseMissingPasswordEvents, bool RebuildAllGrids);
         void UpdateConnectionToken(int connId, string authCode);
@@ -96,13 +116,18 @@
         event EventHandler ApplyParameters;
         event EventHandler ConnectionsReady;
         event EventHandler<UIMessage> Message;
+        /// <summary>
+        /// This event and the two after it ask for a user ID and password, one per connection type.
+        /// SubscribePasswordRequests attaches a single handler to all three.
+        /// </summary>
         event ConnectionReqiresUserIDAndPasswordEventHandler ConnectionReqiresUserIDAndPassword;
         event DBConnectionReqiresUserIDAndPasswordEventHandler DBConnectionReqiresUserIDAndPassword;
         event SqlConnectionReqiresUserIDAndPasswordEventHandler SqlConnectionReqiresUserIDAndPassword;
 
         /// <summary>
         /// The event argument is a named tuple of the connection, typed as object, and its
-        /// AuthenticationRequest.
+        /// AuthenticationRequest. SubscribePasswordRequests does not cover this event, so token
+        /// requests need a handler of their own.
         /// </summary>
         event EventHandler<EventArgs<(object Connection, AuthenticationRequest tokenRequest)>> AuthenticationRequestReqired;
 
@@ -112,6 +137,50 @@
     }
 
     /// <summary>
+    /// Keeps one handler attached to the three credential events of a renderer until disposed.
+    /// </summary>
+    internal sealed class PasswordRequestSubscription : IDisposable
+    {
+        private readonly PasswordRequestHandler m_Handler;
+        private IRendererWS m_Renderer;
+
+        public PasswordRequestSubscription(IRendererWS renderer, PasswordRequestHandler handler)
+        {
+            m_Renderer = renderer;
+            m_Handler = handler;
+            m_Renderer.ConnectionReqiresUserIDAndPassword += OnConnection;
+            m_Renderer.DBConnectionReqiresUserIDAndPassword += OnQueryTableConnection;
+            m_Renderer.SqlConnectionReqiresUserIDAndPassword += OnRelationalConnection;
+        }
+
+        public void Dispose()
+        {
+            if (m_Renderer == null)
+                return;
+
+            m_Renderer.ConnectionReqiresUserIDAndPassword -= OnConnection;
+            m_Renderer.DBConnectionReqiresUserIDAndPassword -= OnQueryTableConnection;
+            m_Renderer.SqlConnectionReqiresUserIDAndPassword -= OnRelationalConnection;
+            m_Renderer = null;
+        }
+
+        private void OnConnection(TalmeVio.Data.Connection conn)
+        {
+            m_Handler(conn, PasswordRequestKind.Connection);
+        }
+
+        private void OnQueryTableConnection(QueryTableConnection conn)
+        {
+            m_Handler(conn, PasswordRequestKind.QueryTable);
+        }
+
+        private void OnRelationalConnection(TalmeVio.Data.RelationalConnection conn)
+        {
+            m_Handler(conn, PasswordRequestKind.Relational);
+        }
+    }
+
+    /// <summary>
     /// Allows conditional rendering support using DOM, depending on (server side) webserver context.
     /// </summary>
     public interface IRenderer : IRendererWS
@@ -130,4 +199,19 @@
         /// </summary>
         void CheckDashboardSheet(Worksheet activeWorksheet);
     }
+
+    public static class PasswordRequestExtensions
+    {
+        /// <summary>
+        /// Attaches handler to all three user ID and password events of the renderer. Disposing
+        /// the result detaches it from all of them.
+        /// </summary>
+        public static IDisposable SubscribePasswordRequests(this IRendererWS renderer, PasswordRequestHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new PasswordRequestSubscription(renderer, handler);
+        }
+    }
 }
